The set check only says whether a full team set is worn. It keeps nothing about how close a player is to a set, or at which grade a completed set counts. The equipment screen therefore cannot show progress such as "3 of 4 pieces", or the grade of an active set bonus, without repeating the lookup. The result of the last check should keep this information.

CheckSet already works out everything a progress display needs. On the bat path it walks slots 0, 1, 3 and 4. On the other path it walks slots 0 to 2. In both cases it counts the occupied slots whose team entries match the requested team in `count`, and it lowers `grade` from 10 to the lowest table grade among occupied slots. Then it compares `count` against 4 or 3, asks PlayerData.CheckEquipSet, and keeps only the boolean `isSetdeck`. The count, the required total and the grade are local variables and are lost when the method returns. A caller that wants to show partial progress must repeat the whole dictionary walk, including the team index conversions.

I want to keep three public ints next to `isSetdeck`: the number of matching slots, the number required, and the grade of the set when one is active. The simplest place to fill them is once, after the if/else, because both branches leave `count`, `grade` and `isSetdeck` in their final state there. The alternative is to assign inside each branch next to the `count == 4` and `count == 3` tests. That would duplicate the logic, and the two copies could drift apart. The required number follows from `bat` (4 or 3), which matches the two comparisons exactly. I also considered storing the whole stEquip_Set result. However, only `setInfo.index > 0` is used here, and I would rather not depend on more of that type than the file already does.

For the grade, a bare copy of `grade` would be misleading. With no occupied slots it stays at 10, and on a failed check it still holds whatever minimum was found. So I report it only when `isSetdeck` is true and report 0 otherwise. That makes 0 mean "no set bonus", just as a zero nIndex means an empty slot. Clear must reset all three, because it already resets `isSetdeck` and the new values belong with it. AbilityClear leaves `isSetdeck` alone, and it should leave these alone too.

Here are two examples. Take bat true, with slots 0, 1 and 3 matching the team at grades 3, 4 and 5 and slot 4 empty. Today the only outcome is `isSetdeck` false. Afterwards the count is 3, the required number is 4 and the set grade is 0. Now take all four bat slots matching, with a lowest grade of 2, and CheckEquipSet returning a positive index. Today the caller sees true. Afterwards the caller also sees 4 of 4 at grade 2.

Existing callers only call Clear, GetAbility and the slot and stat fields, so nothing they read changes. Tests should check that the count is kept even when the check fails, that the required number is 3 on the non-bat path, that the grade is 0 when the check fails with occupied slots, and that Clear zeroes all three.

@@ -42,6 +42,15 @@
 		/// </summary>
 		public bool isSetdeck;
 
+		/// <summary>
+		/// Progress of the last CheckSet call: how many checked slots matched the team, how many
+		/// were required (4 for bat, 3 otherwise), and the lowest grade of the set when isSetdeck
+		/// is true (0 otherwise). All three are 0 until the first call and after Clear.
+		/// </summary>
+		public int nSetCount;
+		public int nSetNeed;
+		public int nSetGrade;
+
 		public EquipmenetData()
 		{
 		}
@@ -70,6 +79,9 @@
 			changeup = 0;
 			
 			isSetdeck = false;
+			nSetCount = 0;
+			nSetNeed = 0;
+			nSetGrade = 0;
 		}
 
 		/// <summary>
@@ -300,6 +312,12 @@
 					}
 				}
 			}
+
+			// Keep the progress of this check so callers can show partial sets without repeating
+			// the lookup. The grade is only meaningful when the set is complete.
+			nSetCount = count;
+			nSetNeed = bat ? 4 : 3;
+			nSetGrade = isSetdeck ? grade : 0;
 		}
 	}
 }
